The border property list only knows physical sides and corners: bottom, left, right, top and their radii. CSS also has flow-relative borders, which follow the writing direction, and there is no way to pick one, so a right-to-left page needs its own separate choice of sides. Please cover the block-start, block-end, inline-start and inline-end borders, each with its color, style and width, and the four flow-relative corner radii. Every existing entry must keep its present name, CSS text and integer value, since values may be stored or compared as numbers.

The enum pairs each member with a CSS property name through the OzA_NiceTypeName attribute, and the attribute text is what counts as the real spelling. For sides it offers Bottom with border-bottom, Left with border-left, Top with border-top and so on. All of these are physical: border-left is the left edge whatever the text direction is. The flow-relative counterparts, such as border-inline-start, have no member, so code that selects a property through this type cannot express them at all.

The gap matters most for a page that may run right to left. A marker line drawn at the start of a paragraph is border-left in English and border-right in Arabic. With only physical members the caller has to know the direction and choose between two values. With a member for border-inline-start the caller picks one, and the browser resolves the side.

The obvious obstacle is numbering. The comment on Border says that no member sets a number, that Border is 0, Image is 8 and Width is 31, and that inserting members shifts every later value. Plain insertion is therefore out. If eight block members went in before Bottom and two corner members before Image, with nothing else done, Image would move from 8 to 18, and any integer saved earlier would name a different property.

The simplest safe route is to append everything after Width. I decide against it because the list is arranged largely by CSS name, with each side's members next to each other, and a reader looking for border-inline-end would expect it between border-image-width and border-left. Twenty entries piled up at the end would be safe but hard to find. Setting a number on every member would be the most explicit form, yet it touches every entry to say something that a few fixed points already say.

So I put each group at its place by name, give its first member a number from 32 upward, and give the member right after the group its present number. BlockEnd starts at 32 and its group runs to 39, then Bottom resumes at 1. EndEndRadius and EndStartRadius take 40 and 41, then Image resumes at 8. InlineEnd starts at 42 and its group ends at 49, then Left resumes at 14. StartEndRadius and StartStartRadius take 50 and 51, then Top resumes at 23. Everything between those points counts on implicitly as it does now.

Two inputs show the effect. Casting 8 to the enum gives Image today and still gives Image afterwards, because Image states its own value. Casting 32 today gives an undefined value: Enum.IsDefined is false and ToString prints 32. Afterwards the same cast gives BlockEnd, whose attribute text is border-block-end. That is the one visible difference for integers, and it only concerns numbers that had no meaning before.

The resuming numbers are not decoration. If Bottom lost its 1, it would follow BlockStartWidth and become 40, the same value as EndEndRadius. C# accepts two enum members with one value without complaint, so the mistake would compile and show up only as a wrong property name. This is the weak point of the layout, and it is why the comment on Border has to spell out the rule, including that the next free number is 52. The present wording, that no member sets a number, becomes false and has to go.

For scope I mirror what the physical sides already have: the side itself, its color, its style and its width, for four sides, plus four corners. That makes twenty entries. I leave out the two-sided shorthands border-block and border-inline and their variants. They set a pair of opposite edges in one go, and they are a separate addition from giving each physical side and corner a flow-relative twin. A caller can still reach both edges by setting the start and end members.

On names, the header says most members drop the border- prefix, while Border and the four side style members keep it. I follow the majority, so the style entries are BlockEndStyle and InlineStartStyle rather than forms that begin with Border. That keeps the header sentence true and the new groups regular. The corner names need a word of help, since border-end-start-radius is easy to misread: the first word is the block edge and the second the inline edge. The header is the right place to say so once.

Existing callers keep working. The log viewer calls RemoveCSS with BorderPropertiesEnum.Border, which stays 0 with the text border, and OzBorderProperties has a case label for BottomLeftRadius, whose name and value do not move. That switch probably handles some members specially and treats the rest in a common way. It still has to be checked that a flow-relative radius falls into a sensible branch there, because a corner radius may need different formatting from a plain side.

Anything that lists the members deserves a thought too. Enum.GetValues and Enum.GetNames order by value and not by position in the source, so the present members keep their relative order and the new ones come after Width. A picker filled from such a call would simply grow at the end. Code that uses the number of members as a fixed size would notice the growth, though I have no sign that any does.

A test should pin three things. First, the old values at the points where the count resumes: Border 0, Bottom 1, Image 8, Left 14, Top 23 and Width 31. Second, that all values are distinct and run from 0 to 51, which catches a forgotten resuming number at once. Third, that every member carries the attribute and that the flow-relative texts are spelled right, for example border-inline-start-width for InlineStartWidth and border-start-end-radius for StartEndRadius, since a typo there would produce CSS that a browser silently ignores.

@@ -2,7 +2,9 @@
  * Lists the CSS border properties, plus box-shadow, as enum members, each paired through its
  * OzA_NiceTypeName attribute with the exact CSS property name. Most member names drop the border-
  * prefix, while Border and the four side style members such as BorderBottomStyle keep it, so the
- * attribute text rather than the identifier holds the real CSS spelling.
+ * attribute text rather than the identifier holds the real CSS spelling. The Block, Inline, Start
+ * and End members are the flow-relative twins of the physical sides and corners and follow the
+ * writing direction. In a corner name the first word is the block edge, the second the inline edge.
  */
 namespace Ozeki
 {
@@ -12,16 +14,42 @@
     public enum BorderPropertiesEnum
     {
         /// <summary>
-        /// No member sets a number, so values follow declaration order from zero: Border is 0,
-        /// Image is 8 and Width is 31. Inserting or reordering members shifts every later value,
-        /// which matters wherever a value is stored or compared as an integer. Border, being 0, is
-        /// also the default of an unset field.
+        /// Values must not change, because one may be stored or compared as an integer. The
+        /// flow-relative members use 32 to 51, all others run from Border at 0 to Width at 31.
+        /// The first member of each flow-relative group sets its number, and the member after the
+        /// group sets the number at which the 0 to 31 count resumes. When inserting a member, give
+        /// it the next free number, from 52 on, and pin the member after it to its present value.
+        /// Border, being 0, is also the default of an unset field.
         /// </summary>
         [OzA_NiceTypeName("border")]
         Border,
 
+        [OzA_NiceTypeName("border-block-end")]
+        BlockEnd = 32,
+
+        [OzA_NiceTypeName("border-block-end-color")]
+        BlockEndColor,
+
+        [OzA_NiceTypeName("border-block-end-style")]
+        BlockEndStyle,
+
+        [OzA_NiceTypeName("border-block-end-width")]
+        BlockEndWidth,
+
+        [OzA_NiceTypeName("border-block-start")]
+        BlockStart,
+
+        [OzA_NiceTypeName("border-block-start-color")]
+        BlockStartColor,
+
+        [OzA_NiceTypeName("border-block-start-style")]
+        BlockStartStyle,
+
+        [OzA_NiceTypeName("border-block-start-width")]
+        BlockStartWidth,
+
         [OzA_NiceTypeName("border-bottom")]
-        Bottom,
+        Bottom = 1,
 
         [OzA_NiceTypeName("border-bottom-color")]
         BottomColor,
@@ -41,11 +69,17 @@
         [OzA_NiceTypeName("border-color")]
         Color,
 
+        [OzA_NiceTypeName("border-end-end-radius")]
+        EndEndRadius = 40,
+
+        [OzA_NiceTypeName("border-end-start-radius")]
+        EndStartRadius,
+
         /// <summary>
         /// https://www.w3schools.com/cssref/css3_pr_border-image.asp
         /// </summary>
         [OzA_NiceTypeName("border-image")]
-        Image,
+        Image = 8,
 
         [OzA_NiceTypeName("border-image-outset")]
         ImageOutSet,
@@ -62,8 +96,32 @@
         [OzA_NiceTypeName("border-image-width")]
         ImageWidth,
 
+        [OzA_NiceTypeName("border-inline-end")]
+        InlineEnd = 42,
+
+        [OzA_NiceTypeName("border-inline-end-color")]
+        InlineEndColor,
+
+        [OzA_NiceTypeName("border-inline-end-style")]
+        InlineEndStyle,
+
+        [OzA_NiceTypeName("border-inline-end-width")]
+        InlineEndWidth,
+
+        [OzA_NiceTypeName("border-inline-start")]
+        InlineStart,
+
+        [OzA_NiceTypeName("border-inline-start-color")]
+        InlineStartColor,
+
+        [OzA_NiceTypeName("border-inline-start-style")]
+        InlineStartStyle,
+
+        [OzA_NiceTypeName("border-inline-start-width")]
+        InlineStartWidth,
+
         [OzA_NiceTypeName("border-left")]
-        Left,
+        Left = 14,
 
         [OzA_NiceTypeName("border-left-color")]
         LeftColor,
@@ -89,8 +147,14 @@
         [OzA_NiceTypeName("border-right-width")]
         RightWidth,
 
+        [OzA_NiceTypeName("border-start-end-radius")]
+        StartEndRadius = 50,
+
+        [OzA_NiceTypeName("border-start-start-radius")]
+        StartStartRadius,
+
         [OzA_NiceTypeName("border-top")]
-        Top,
+        Top = 23,
 
         [OzA_NiceTypeName("border-top-color")]
         TopColor,
